When a menu card layout file is damaged or cut short, the reader fails with messages that give no clue where the problem is. A bad number gives the runtime's generic "input string was not in a correct format". A file that ends early gives a NullReferenceException. An unclosed quoted caption gives an EndOfStreamException with no message at all. Someone fixing a layout by hand has to guess which of hundreds of lines is at fault. Read errors should name the line number, and for bad values also the offending text. The exception types callers may catch today should stay the same.

The reader is a thin line-oriented parser over a StreamReader using code page 1252. Every value in the layout format sits on its own line. Floats, colours and booleans are each read by pulling one line through ReadLine and converting it, and quoted strings by pulling lines until one ends in a quote. Nothing in the class keeps track of how far into the file it has got. So when a conversion fails, the exception that comes out carries only what the framework puts in it. That is never a position, and usually not even the text that failed.

There are three failure paths, each with its own gap. In ReadFloat and ReadColor the trimmed line goes straight into float.Parse or int.Parse. A malformed token produces a FormatException whose message names neither the line nor the token. Take a colour line "red" on line 7: today the caller sees "Input string was not in a correct format." and nothing else. The second path is the end of the file. When the stream runs out, m_file.ReadLine() returns null. With trim left at its default of true, ReadLine then calls Trim on null, which is a NullReferenceException. That looks like a bug in the program rather than a truncated file. The third path is ReadVBString. It already turns an unexpected end into an EndOfStreamException, but the exception has no message, so nothing says which quoted value was left open.

The root cause is the same in all three: the reader knows the position and the raw text at the moment of failure, and it throws that away. My fix is a private line counter. ReadLine increments it each time it actually gets a line from the stream. The three failure paths then report it.

I also want to keep callers' exception handling intact. Anything that catches FormatException around a load today must still catch it. So in ReadColor and ReadFloat I catch FormatException and rethrow a new FormatException, with a message naming the line and the original text and the framework exception as the inner exception. OverflowException gets the same treatment and keeps its own type. Folding overflow into FormatException would be tidier, but it would change what a catch clause sees. int.Parse throws OverflowException for something like "99999999999". float.Parse can throw it on older runtimes. Both cases stay OverflowException, only with a better message.

The end-of-file case needs more care, because ReadLine(false) returning null is part of the contract. ReadVBString relies on it with its null-coalescing throw, and other code may do the same. So only the trimmed path changes. With trim true the old behaviour was always a NullReferenceException, so no caller can be depending on a null coming back. That path now throws an EndOfStreamException saying "Unexpected end of file after line N." With trim false, null is still returned and the counter does not move. I update the method's doc comment to state that, since it is now a deliberate rule rather than an accident.

For ReadVBString the useful fact is where the value started, not where the file ran out. The stream ends at the end of the file, so that position is obvious anyway. Before the loop I record the number the first line of the value will have, which is the current counter plus one. The existing end-of-stream throw then reports "Unterminated quoted string starting at line N." Its type stays EndOfStreamException, and the loop condition and the quote stripping are untouched. The comment above the throw still holds: the end of the file inside a quoted value is still a format error rather than an endless loop.

The message text comes from one small private helper, so the numeric paths read alike. It formats with the invariant culture, because the line number should not pick up digit grouping from the machine's culture. The text in the message is the trimmed line exactly as read. In ReadFloat that matters: I keep the line in a local and report it before the comma-to-point substitution. That way a user looking for "1,5x" in their file finds what they actually wrote, not "1.5x".

I considered exposing the counter as a public property, so Menucard could add context such as which control was being read. That would widen the class beyond the interface it implements, and the task does not need it. The exceptions carry the position themselves, so the counter stays private. I also thought about making ReadBool complain about tokens that are neither #TRUE# nor anything sensible. But its comment documents that anything else reads as false, and layout files may well contain a #FALSE# token or others. Changing that is a behaviour change, not a diagnostic.

LoadRect needs no edit of its own. It reads its four coordinates through ReadFloat, so a bad coordinate now reports its own line. That is more precise than anything LoadRect could say about the rectangle as a whole. The same holds for anything in the program that calls ReadFloat or ReadColor directly.

Some examples. A stream whose lines are "620", "310", "abc" and "100", fed to LoadRect, currently fails on the third line with the bare framework FormatException. With the change it fails with a FormatException reading Invalid number at line 3: "abc", and the original exception is attached as the inner exception. A stream of two lines where the caller asks for a third float currently gives a NullReferenceException. It now gives an EndOfStreamException saying "Unexpected end of file after line 2." A quoted value opening on line 5 with no closing quote before the end now says it started at line 5.

There are a few edge cases. The counter counts physical lines returned by the StreamReader, which matches what an editor shows. The first line read is line 1. Lines read with trim false advance the counter too, so positions stay right inside multi-line captions. A null from ReadLine(false) does not advance it. Nothing changes for well-formed files. Every successful parse goes through the same Parse call with the same culture as before, and the returned values are identical.

A test should pin down all of this. Numeric failures keep their exception types and carry the framework exception as inner. The messages contain the right line number and the untouched text, including a comma-decimal case. A truncated file with trim true gives EndOfStreamException rather than NullReferenceException. ReadLine(false) at the end still returns null. An unclosed quote reports the line where it opened. A well-formed rectangle and colour still give the same Rectangle and Color as today.

@@ -11,6 +11,8 @@
     internal class LayFileReader : ILayFileReader, IDisposable
     {
         private StreamReader m_file;
+        /// <summary>Number of lines read so far, used to say where a read error happened.</summary>
+        private int m_lineNumber;
         /// <summary>
         /// Code page 1252 is used for reading, so non-ASCII captions and font names are decoded
         /// with that mapping.
@@ -48,11 +50,22 @@
         }
 
         /// <summary>Reads a line from the file.</summary>
-        /// <returns>the line</returns>
+        /// <returns>the line, or <c>null</c> at the end of the file when <paramref name="trim"/> is <c>false</c></returns>
         /// <param name="trim">if set to <c>true</c> the line will be trimmed</param>
+        /// <exception cref="EndOfStreamException">the file ends and <paramref name="trim"/> is <c>true</c></exception>
         public string ReadLine(bool trim = true)
         {
             string str = m_file.ReadLine();
+            if (str == null)
+            {
+                if (trim)
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                        "Unexpected end of file after line {0}.", m_lineNumber));
+
+                return null;
+            }
+
+            m_lineNumber++;
             if (trim)
                 str = str.Trim();
 
@@ -66,6 +79,7 @@
             // A quoted value may span several lines, which are joined with "\n" until a line ends
             // in a quote. A lone quote line does not end it, because it is only the opening quote.
             // The outer quotes are then removed, so "abc" becomes abc and "" becomes empty.
+            int startLine = m_lineNumber + 1;
             string str = "";
             do
             {
@@ -73,7 +87,8 @@
                     str += "\n";
                 
                 // The end of the file inside a quoted value is a format error, not an endless loop.
-                str += ReadLine(false) ?? throw new EndOfStreamException();
+                str += ReadLine(false) ?? throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                    "Unterminated quoted string starting at line {0}.", startLine));
 
             } while (!str.EndsWith("\"") || str == "\"");
 
@@ -94,7 +109,21 @@
         {
             // The integer packs red in the low byte, then green, then blue; for example, 255 is
             // pure red and 16711680 is pure blue. Alpha is always opaque.
-            int col = int.Parse(ReadLine());
+            string text = ReadLine();
+            int col;
+            try
+            {
+                col = int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAtLine("Invalid color value", text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAtLine("Color value out of range", text), ex);
+            }
+
             int red = (col >> 0) & 0xFF;
             int green = (col >> 8) & 0xFF;
             int blue = (col >> 16) & 0xFF;
@@ -108,7 +137,26 @@
         {
             // A decimal comma is accepted as well as a point, so "1,5" and "1.5" both give 1.5
             // whatever the machine's culture.
-            return float.Parse(ReadLine().Replace(',', '.'), CultureInfo.InvariantCulture);
+            string text = ReadLine();
+            try
+            {
+                return float.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAtLine("Invalid number", text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAtLine("Number out of range", text), ex);
+            }
+        }
+
+        /// <summary>Builds an error message naming the line just read and its text.</summary>
+        /// <returns>the message</returns>
+        private string DescribeAtLine(string message, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at line {1}: \"{2}\"", message, m_lineNumber, text);
         }
 
         #endregion Public Methods
